The sky ball flies to its chair in straight lines from waypoint to waypoint, so it changes direction abruptly at every one of them. For something meant to float down gently, these kinks look mechanical, and the only remedy today is to place many more waypoints by hand. We want a scene designer to be able to have the turns rounded, and to choose in the inspector how wide the rounding is. The ball must still start and finish exactly where it does now and move at an even speed. Scenes that do not ask for rounding must behave as they do today.

GeneratePath collects the start position and then the positions of the chosen chair's waypoints, and turns that list directly into keyframes. Each keyframe time is the distance travelled so far divided by the total length. This gives an even speed, but nothing between collecting the points and timing them touches the shape. The route is a plain polyline, and the ball's direction jumps at each waypoint. That is the whole cause of the kinks: the speed is smooth and the heading is not.

Since everything after the collection step only needs an ordered list of positions, the natural place for rounding is between the two. If I reshape the list before the total is measured, the existing timing loop keeps working on the new points without any change to its arithmetic. Measuring first and rounding later would be wrong, because a rounded corner is shorter than a sharp one and the last keyframe would then fall short of 1.

For the shape, I consider a spline through all waypoints, and I reject it. With unevenly spaced waypoints, such a curve can swing outside the line between them, which for a descending path could mean dipping below the chair and coming back up. I prefer to cut each corner: leave the straight line a little before the waypoint, follow a quadratic Bezier arc with the waypoint as its control point, and rejoin the next straight line the same distance after it. The arc stays inside the triangle formed by its two ends and the waypoint. If the waypoints descend, the rounded path descends too.

The price is that the ball passes near an intermediate waypoint and no longer through it. That is what rounding a corner means, and the designer controls how far the path strays, so I accept it and state it in the summary of GeneratePath. The two ends are different. The start position has to match where the ball already is, and the last waypoint is where it has to arrive, so both are copied over untouched.

The control is one public float on the component, cornerRoundingDistance, in world units and 0 by default. A public field fits this class, which already exposes its waypoint lists that way, and it leaves the signature of GeneratePath alone. ReferencePositionChairController passes the result straight into StartFloating, and that call keeps compiling. With the default, the rounding step hands back the very list it receives, so existing scenes, and a component made with AddComponent as in GardenSceneFixture, get the same keyframes as now. The number of pieces per arc is a constant of 6, because it is a matter of quality that I do not expect anyone to tune per scene.

A concrete case is a start at (0,10,0) with waypoints (0,6,0) and (3,2,0). The segments are 4 and 5 long and the total is 9, so today there are three keyframes at times 0, about 0.444 and 1, with a sharp turn at (0,6,0). With a rounding distance of 1, the arc begins at (0,7,0), passes (0.15,6.05,0) at its middle and ends at (0.6,5.2,0). Six pieces give seven arc points, so together with the two ends there are nine keyframes. The total drops slightly below 9, the first arc point is timed a little above one third, and the last keyframe is still at 1.

A large rounding distance needs a limit. If two neighbouring corners each cut more than half of the segment between them, their arcs would overlap and the ball would briefly fly backwards. So the cut is capped at half of the shorter adjoining segment. In the case above, a setting of 10 is reduced to 2, because the shorter segment is 4, and the arc begins at (0,8,0). The designer can therefore enter a generous value and get the widest rounding that each corner allows.

The cap brings a subtler case with it. When both corners use exactly half of the segment they share, one arc ends at the point where the next begins. Adding that point twice would produce two keyframes with the same time, and LDFWPath probably divides by the difference between neighbouring times when it interpolates. I therefore add an arc point only if it differs from the previous one. Vector3 comparison is approximate, which suits this, since the two meeting points are computed from opposite ends and may differ by a rounding error.

The same check covers two waypoints at the same position. The segment between them has zero length, the cut becomes zero, and all seven arc points collapse onto the waypoint and are stored once at most. The final waypoint is always added, even if it repeats the one before it, because arriving exactly matters more there, and without rounding such a repeat already reaches the keyframes today. A path with fewer than three points has no corner and is returned as it is.

Waypoints on a straight line need no special handling. The example in the timing loop, a start at (0,10,0) with waypoints (0,6,0) and (0,0,0), keeps its total of 10 under rounding, because every arc point lies on the line. It does get more keyframes than the three times 0, 0.4 and 1 that the comment gives. That comment has to say that it describes the path without rounding. The remark about even speed along the polyline still holds, since the arcs are themselves short straight pieces, but the opening description of the file should mention the rounding step.

Tests should first pin the default: with the distance at 0, the three-point example yields exactly 0, 0.4 and 1. With a positive distance they should check that the first and last positions are exact, that the last time is 1 within tolerance, and that times strictly increase for distinct waypoints. A very large distance with two interior waypoints is the most valuable case, because it exercises the cap and the shared point together. A descending set of waypoints should also give heights that never rise.

One thing remains to be checked outside this code. I assume that LDFWPath moves in a straight line between keyframes, as the existing remark about the polyline suggests. If it applied smoothing of its own, the denser points would still be valid, but the visible curve would differ slightly from the one computed here. Anything that derives a flight time from the path length would probably see a marginally shorter flight once rounding is switched on, which is consistent with the route actually being shorter.

@@ -1,7 +1,8 @@
 /*
  * Builds a descending path for the sky ball toward one of four chairs. GeneratePath picks where on
- * the chosen chair's waypoint list to join, appends the waypoints from there to the end, and turns
- * the positions into keyframes timed by the fraction of total length covered. Start must run
+ * the chosen chair's waypoint list to join, appends the waypoints from there to the end, rounds the
+ * corners if cornerRoundingDistance is set, and turns the positions into keyframes timed by the
+ * fraction of total length covered. Start must run
  * before GeneratePath, because only Start assembles the list of paths.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public int currentTargetChairIndex;
 
         /// <summary>
+        /// How far before and after each waypoint the path leaves the straight line to round the
+        /// corner, in world units. At 0 the path runs straight from waypoint to waypoint.
+        /// </summary>
+        public float cornerRoundingDistance = 0;
+
+        /// <summary>
+        /// Number of straight pieces that approximate one rounded corner.
+        /// </summary>
+        private const int cornerPieces = 6;
+
+        /// <summary>
         /// Index 0 to 3 maps to chairPath0 to chairPath3 in that order, so targetChairIndex must be
         /// in that range; the list is null until Start runs.
         /// </summary>
@@ -36,6 +48,8 @@
 
         /// <summary>
         /// 生成路径
+        /// With cornerRoundingDistance above 0 the ball passes near the waypoints in between instead
+        /// of through them. The start position and the last waypoint are always met exactly.
         /// </summary>
         /// <param name="startPosition">天空球起始位置</param>
         /// <param name="targetChairIndex">目标座椅index</param>
@@ -54,6 +68,8 @@
             {
                 tempPath.Add(chairPath[currentTargetChairIndex][i].position);
             }
+            // Rounding shortens the path, so it has to happen before the length is measured.
+            tempPath = RoundCorners(tempPath);
             // Keyframe times below are the distance travelled so far divided by this total, so the
             // ball moves at an even speed along the polyline.
             float tempLinearDistance = GetLinearDistanceSum(tempPath);
@@ -63,8 +79,8 @@
             for (int i = 1; i < tempPath.Count; i++)
             {
                 currentPathDistance += (tempPath[i] - tempPath[i - 1]).magnitude;
-                // Example: start (0,10,0) with waypoints (0,6,0) and (0,0,0) gives segments 4 and
-                // 6 and a total of 10, so the keyframe times are 0, 0.4 and 1.
+                // Example: without rounding, start (0,10,0) with waypoints (0,6,0) and (0,0,0) gives
+                // segments 4 and 6 and a total of 10, so the keyframe times are 0, 0.4 and 1.
                 finalPath.AddKeyFrame(tempPath[i], currentPathDistance / tempLinearDistance);
             }
 
@@ -114,5 +130,54 @@
             return tempSum;
         }
 
+        /// <summary>
+        /// 圆滑路径转角
+        /// Replaces every point except the first and the last with a quadratic Bezier arc that has
+        /// the point as its control point, so the path never swings outside the corner. Returns the
+        /// given list itself when there is nothing to round.
+        /// </summary>
+        private List<Vector3> RoundCorners(List<Vector3> points)
+        {
+            if (cornerRoundingDistance <= 0 || points.Count < 3)
+            {
+                return points;
+            }
+
+            List<Vector3> roundedPoints = new List<Vector3>();
+            roundedPoints.Add(points[0]);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3 toPrevious = points[i - 1] - points[i];
+                Vector3 toNext = points[i + 1] - points[i];
+                // At most half of the shorter adjoining segment is cut, so the arcs of two
+                // neighbouring corners can touch but never overlap.
+                float shorterSegment = Mathf.Min(toPrevious.magnitude, toNext.magnitude);
+                float cutDistance = Mathf.Min(cornerRoundingDistance, shorterSegment * 0.5f);
+                Vector3 arcStart = points[i] + toPrevious.normalized * cutDistance;
+                Vector3 arcEnd = points[i] + toNext.normalized * cutDistance;
+                for (int j = 0; j <= cornerPieces; j++)
+                {
+                    float t = (float)j / cornerPieces;
+                    Vector3 towardsCorner = Vector3.Lerp(arcStart, points[i], t);
+                    Vector3 awayFromCorner = Vector3.Lerp(points[i], arcEnd, t);
+                    AddDistinctPoint(roundedPoints, Vector3.Lerp(towardsCorner, awayFromCorner, t));
+                }
+            }
+            roundedPoints.Add(points[points.Count - 1]);
+            return roundedPoints;
+        }
+
+        /// <summary>
+        /// Appends point unless it equals the last one in the non-empty list. Touching arcs share a
+        /// point, and storing it twice would give two keyframes with the same time.
+        /// </summary>
+        private void AddDistinctPoint(List<Vector3> points, Vector3 point)
+        {
+            if (points[points.Count - 1] != point)
+            {
+                points.Add(point);
+            }
+        }
+
     }
 }
